Length conversion to CSS writes its number with the current culture's formatting. On a machine or thread set to German, French or any other culture with a decimal comma, 12.5 millimetres becomes text starting "12,5", which CSS does not accept as a number, so the length is lost. Every supported unit, including inches and percentages resolved against another length, should give the same valid CSS whatever the culture. Output under cultures that already use a period must stay as it is, and so must suffixes and rounding.

Each unit case builds its result by interpolating a number and a suffix straight into a string. Plain string interpolation formats numbers with the current culture, so the decimal separator comes from whatever the thread happens to be set to. That is right for text shown to a person, but this text is CSS, where the separator is always a period. A comma ends the number, and the declaration holding it is then probably thrown away as invalid. Nothing fails at the point of conversion, which makes the fault easy to miss on a machine with English settings.

Take 12.5 millimetres. With an English culture the present line gives 12.5 followed by its suffix; with a German culture it gives 12,5 followed by the same suffix. Once the number is formatted invariantly, both cultures give 12.5 and the suffix. Inches show the same thing after their multiplication: 0.25 inches at a DPI of 150 is 37.5, which comes out today as 37,5 under German settings and will come out as 37.5. The arithmetic is correct in both cases; only the last step, turning the number into text, goes wrong.

The percentage case has the same flaw one step later. It rounds the percentage, scales the other length, builds a new Length and interpolates the value of ToPixel. Rounding happens before the scaling, so it does not guarantee a whole number of pixels, and a millimetre base will usually give a fraction. I therefore have to treat this case like the others. I leave the rounding itself alone, because the comment there describes it as intended and changing it would alter results for people whose culture is already fine.

I want the culture decision made in one place. I could wrap each of the six interpolations in an invariant call, but then the rule is repeated six times and a unit added later can easily miss it. A small private helper, WithSuffix, takes the number and the suffix and joins them with FormattableString.Invariant. The cases then only say which number and which suffix they want. Switching the thread's culture around the conversion would also work, but it is a side effect for a purely local formatting need, and replacing commas with periods afterwards would treat the symptom and miss other culture differences.

The helper accepts its number as object, so the product with DPI, the raw value and the ToPixel result all go through it without any conversion that might change precision. Interpolation inside the helper uses the same default format as today, so for a culture with a period and an ordinary minus sign the text is identical. Invariant formatting also settles the negative sign, which a culture may define differently; a negative offset should not depend on that either. FormattableString lives in System, so no further import is needed.

The suffix lookups keep their indices, and the inch and pixel cases still share one. The only difference a caller can notice is the number text under cultures whose number symbols differ from the invariant ones. If some caller has worked around the comma by replacing it in the returned string, that replacement should simply find nothing to do, though I would still check for one. The summary at the top of the file says nothing about culture, so I add that guarantee there, since it is now part of what the conversion promises.

A test should set the current culture to German and check a fractional value for each unit: 12.5 for millimetres, centimetres, pixels and points, 0.25 inches at 150 DPI, and a percentage whose pixel result is not whole. Comparing each result with the one obtained under the invariant culture pins the behaviour without restating the suffixes. A whole number such as 20 millimetres is worth including as a case that must not move, and a negative fraction under a culture with its own minus sign covers the remaining symbol. The test should restore the culture afterwards so that it does not affect others.

@@ -1,7 +1,8 @@
 /*
  * Converts a Length into a number followed by a unit suffix looked up by fixed index, or returns
  * the caller's fallback when the length is null. Most units keep their value unchanged, inches are
- * multiplied by DPI, and percentages are resolved against a second length.
+ * multiplied by DPI, and percentages are resolved against a second length. The number is written
+ * the same way under every culture, with a period as the decimal separator, as CSS requires.
  */
 using System;
 using IronPdf.Editing;
@@ -22,19 +23,19 @@
                     case MeasurementUnit.Inch:
                         // Inches are scaled by DPI and take the same suffix as Pixel. For example,
                         // 2 inches at DPI 96 gives 192.
-                        css = $"{length.Value * length.DPI}{gkjycm.pqlepd(11388)}";
+                        css = WithSuffix(length.Value * length.DPI, gkjycm.pqlepd(11388));
                         break;
                     case MeasurementUnit.Millimeter:
-                        css = $"{length.Value}{gkjycm.pqlepd(11369)}";
+                        css = WithSuffix(length.Value, gkjycm.pqlepd(11369));
                         break;
                     case MeasurementUnit.Centimeter:
-                        css = $"{length.Value}{gkjycm.pqlepd(11374)}";
+                        css = WithSuffix(length.Value, gkjycm.pqlepd(11374));
                         break;
                     case MeasurementUnit.Pixel:
-                        css = $"{length.Value}{gkjycm.pqlepd(11388)}";
+                        css = WithSuffix(length.Value, gkjycm.pqlepd(11388));
                         break;
                     case MeasurementUnit.Points:
-                        css = $"{length.Value}{gkjycm.pqlepd(11326)}";
+                        css = WithSuffix(length.Value, gkjycm.pqlepd(11326));
                         break;
                     case MeasurementUnit.Percentage:
                         // A percentage has no base without relativeLength, so a null one throws
@@ -45,7 +46,9 @@
                         // relativeLength's unit. For example, 12.6% of 200 mm rounds to 13 and
                         // gives 26 mm, which is then turned into pixels.
                         var result = new Length(Math.Round(length.Value) * margin.Value / 100, relativeLength.Unit);
-                        css = $"{result.ToPixel()}{gkjycm.pqlepd(11388)}";
+                        // The pixel value can still have a fraction, so it is formatted like the
+                        // other units.
+                        css = WithSuffix(result.ToPixel(), gkjycm.pqlepd(11388));
                         break;
                     default:
                         // Any unit not handled above throws, with the length's text appended to
@@ -56,5 +59,13 @@
             
             return css;
         }
+
+        // Joins a number and its unit suffix. The invariant culture is used because CSS accepts only
+        // a period as the decimal separator. For example, 12.5 must not become "12,5" when the
+        // current culture is German.
+        private static string WithSuffix(object number, string suffix)
+        {
+            return FormattableString.Invariant($"{number}{suffix}");
+        }
     }
 }
